The suggestion popup repeats the same small steps in several places. Copying the highlighted item into the box is written three times, handing focus back and hiding the popup four times, and the filter adds matches in two nearly identical branches. The order of these steps matters, because setting the text after the box regains focus would filter again, so each copy can drift into a bug. Each rule should be stated once, with the mouse, keyboard and filtering paths relying on it. What users see, and when the selection event is raised, must stay exactly as it is.

The popup handlers are short, but they repeat each other. The double-click handler and the single-click handler both check that an item is selected, assign its string form to Text, focus the box and hide the popup. The only functional difference is that the double-click goes on to call RaiseOnTextValueSelect. Someone reading them has to compare two bodies line by line to discover that one call is the whole distinction.

The same fragments appear elsewhere. The SelectedIndexChanged handler has its own null check on SelectedItem and its own assignment to Text, after which it selects all the text. In the key handler, Escape and Return each focus the box and then set Visible to false. That makes three copies of taking the item and four copies of going back to the box.

The repetition matters because the sequence is not arbitrary. The comment in the double-click handler explains that Text is set before Focus, while the box is still unfocused, so that OnTextChanged does not filter again. The single-click handler depends on the same order but does not say so. A tidy-minded change there could swap the two statements and bring the filtering back in the middle of a selection.

The filter loop has a milder version of the problem. It branches on anyPart, and inside each branch there is a test followed by the same Items.Add call. What differs is only whether the item is tested with Contains or StartsWith; both use CurrentCultureIgnoreCase. The rule for what counts as a match is therefore buried in fourteen lines of braces, and what is done with a match is written twice.

I start with the match rule, as a private static method named IsMatch that takes the item, the text and the anyPart flag and returns a bool. It needs no instance state, so making it static says plainly that the answer depends on its arguments alone. The loop then has one condition and one Add. The comment with the Cabin and Abbey example moves to the method, since that is where the distinction now lives.

Take the text "ab" and a source holding "Cabin", "Abbey" and "Xy". With anyPart true, the present code goes into the first branch and adds "Cabin" and "Abbey"; with it false, the second branch adds only "Abbey". In the new form, IsMatch returns true, true and false for the three items in the first case, and false, true and false in the second. The loop adds the same items in the same order.

For the item itself I want a method that copies the selected string into Text and reports whether there was anything to copy. CopySelectedItemToText returns false and touches nothing when SelectedItem is null, and otherwise assigns Text and returns true. The bool result lets callers drop their own null check without losing the information it gave them, which the double-click handler needs before it raises its event.

Going back to the box becomes LeaveAutoCompleteForm, which focuses the box first and hides the popup second, the order all four copies use today. I keep that order deliberately. Hiding a top-level window while its list still has focus could let activation go somewhere else for a moment, and a cleanup like this is no place to find out. The name avoids the word Close, because the form is only made invisible.

The two mouse handlers then share AcceptSelectedItem, which copies the item, leaves the popup and returns true, or returns false at once if nothing is selected. The explanation about setting Text before Focus goes there, so it covers both kinds of click. I considered a single method with a flag saying whether to raise the event, but a bare true or false at the call site would hide exactly the difference that these handlers exist to express.

The SelectedIndexChanged handler uses only the copying step, not the full acceptance. It runs as the user moves through the list, so it must not give up focus or hide the popup. Its condition stays Focused first and the copy second, joined by a short-circuiting operator. That order now carries weight: the copy has a side effect, and it must not happen when a rebuild of the list changes the selection while the list is unfocused.

Consider a double-click with "Abbey" selected. Today Text becomes "Abbey", the box takes focus, the popup is hidden and the event is raised, in that order. With the new methods the same four things happen in the same order, and a single click stops after the third. If SelectedItem is null, the present handlers do nothing at all; afterwards the copy returns false, AcceptSelectedItem returns false, and neither focus nor visibility nor the event is affected.

In the key handler, Escape and Return both call LeaveAutoCompleteForm, and Return still raises the event afterwards. Return should not go through AcceptSelectedItem. Today it does not look at SelectedItem and raises the event regardless, so routing it through the acceptance step would silence the event with nothing selected and would assign Text once more. The Back branch also stays apart: it focuses the box and then clears the text, relying on filtering to hide the popup.

Nothing changes for code that uses the control. The new methods are all private, and the handlers keep their names and signatures, so the way they are subscribed does not need attention. The public properties and the event are not involved. I also leave alone the other conditions in the list handlers, since folding more logic together would blur what is meant to be a behaviour-neutral cleanup.

A test for this should pin the differences rather than the shared steps alone. With one item selected, a double-click should raise the selection event once and a single click should not raise it, while both leave the text equal to the item and the popup hidden. With no selection, neither click should alter the text, but Return should still raise the event. For filtering, the "ab" example in both modes is enough to catch swapped branches. The focus-dependent cases probably need a real window handle to be meaningful.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// Checks one source value against the typed text, ignoring case
+        /// </summary>
+        /// <param name="item">Value to check</param>
+        /// <param name="text">Text for filtering</param>
+        /// <param name="anyPart">Looking for a match in any part of the string</param>
+        private static bool IsMatch(string item, string text, bool anyPart)
+        {
+            // For text "ab", AnyPart matches both "Cabin" and "Abbey", while prefix mode
+            // matches only "Abbey", ignoring case.
+            return anyPart
+                ? item.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+                : item.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Action for custom autosuggestion
         /// </summary>
         /// <param name="text">Text for filtering</param>
@@ -82,21 +97,9 @@
                 // Filtering reads AutoCompleteCustomSource, not _lexemSet.
                 foreach (String item in AutoCompleteCustomSource)
                 {
-                    // For text "ab", AnyPart matches both "Cabin" and "Abbey", while prefix mode
-                    // matches only "Abbey", ignoring case.
-                    if (anyPart)
+                    if (IsMatch(item, text, anyPart))
                     {
-                        if (item.Contains(text, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            _autoCompleteListBox.Items.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        if (item.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            _autoCompleteListBox.Items.Add(item);
-                        }
+                        _autoCompleteListBox.Items.Add(item);
                     }
                 }
             }
@@ -267,9 +270,8 @@
             // The focus check stops list rebuilds from overwriting the text. The chosen item
             // replaces the text and is fully selected, and no refiltering happens because the box
             // lacks focus.
-            if (_autoCompleteListBox.Focused && (_autoCompleteListBox.SelectedItem != null))
-            {
-                this.Text = _autoCompleteListBox.SelectedItem.ToString();
+            if (_autoCompleteListBox.Focused && CopySelectedItemToText())
+            {
                 this.SelectionStart = 0;
                 this.SelectionLength = this.Text.Length;
             }
@@ -278,8 +280,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.Focus();
-                _autoCompleteForm.Visible = false;
+                LeaveAutoCompleteForm();
             }
             else if (e.KeyCode == Keys.Back)
             {
@@ -290,35 +291,63 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                this.Focus();
-                _autoCompleteForm.Visible = false;
+                LeaveAutoCompleteForm();
                 RaiseOnTextValueSelect();
             }
         }
 
+        /// <summary>
+        /// Copies the selected list item into the box
+        /// </summary>
+        /// <returns>False if no item is selected; the text is then left alone</returns>
+        private bool CopySelectedItemToText()
+        {
+            if (_autoCompleteListBox.SelectedItem == null)
+            {
+                return false;
+            }
+            this.Text = _autoCompleteListBox.SelectedItem.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns focus to the box and then hides the popup
+        /// </summary>
+        private void LeaveAutoCompleteForm()
+        {
+            this.Focus();
+            _autoCompleteForm.Visible = false;
+        }
+
+        /// <summary>
+        /// Takes the selected list item into the box and leaves the popup
+        /// </summary>
+        /// <returns>False if no item is selected; nothing is then changed</returns>
+        private bool AcceptSelectedItem()
+        {
+            // Text is set before Focus, while the box is still unfocused, so OnTextChanged
+            // does not filter again.
+            if (!CopySelectedItemToText())
+            {
+                return false;
+            }
+            LeaveAutoCompleteForm();
+            return true;
+        }
+
         private void AutoCompleteListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (_autoCompleteListBox.SelectedItem != null)
-            {
-                // Text is set before Focus, while the box is still unfocused, so OnTextChanged
-                // does not filter again.
-                this.Text = _autoCompleteListBox.SelectedItem.ToString();
-                this.Focus();
-                _autoCompleteForm.Visible = false;
+            if (AcceptSelectedItem())
+            {
                 RaiseOnTextValueSelect();
             }
         }
 
         private void AutoCompleteListBox_MouseClick(object sender, MouseEventArgs e)
         {
-            if (_autoCompleteListBox.SelectedItem != null)
-            {
-                // A single click fills the box and closes the popup without raising
-                // OnTextValueSelect.
-                this.Text = _autoCompleteListBox.SelectedItem.ToString();
-                this.Focus();
-                _autoCompleteForm.Visible = false;
-            }
+            // A single click fills the box and closes the popup without raising
+            // OnTextValueSelect.
+            AcceptSelectedItem();
         }
 
 
